The stage title screen always holds the stage name for a fixed second before fading to the loading text, even when the player has already read it. A tap on the screen should cut that wait short, and a scene could still turn this off.

When the overlay fade ends, FadeOutEnd starts TextFuncCoroutine. That coroutine first does `yield return new WaitForSeconds(1.0f)` and then fades StageText and StartText. It waits another second before the loading text starts blinking and ChangeGameGamen is started. Nothing in this wait reacts to input. A player who taps at once still sits through the full second, and the second wait and the load-progress wait come after it.

I want the first wait to end early on a tap while it keeps its one-second upper limit. A fixed WaitForSeconds cannot be interrupted, so I will replace it with a loop. The loop adds up Time.deltaTime until it reaches 1.0f and yields null each frame. Each frame it also checks Input.GetMouseButtonDown(0), which Unity also raises for a primary touch on mobile. WaitForSeconds runs on scaled time, and deltaTime is scaled too, so without a tap the timing stays the same. I will add a serialized bool, TapSkipEnable, defaulting to true, so a designer can keep the old fixed hold for a given scene. I leave the second one-second wait as it is. It exists to keep the overlap between the fading title and the blinking loading text, and skipping it would make that transition abrupt. It also would not make loading any faster, because ChangeGameGamen still waits until Async.progress reaches 0.899f.

Edge cases: the coroutine starts inside the fade callback, so the first check runs in that same frame. A tap in that frame skips at once, which is acceptable. A tap before the fade ends is not seen, because the coroutine has not started yet. With TapSkipEnable false the loop only counts time, which is the old behaviour.

Example: with no tap, the fade starts after about 1.0s and the loading text at about 2.0s, as today. With a tap at 0.3s, the title fade starts at 0.3s and the loading text at about 1.3s. A test should check both timings and the disabled flag.

@@ -27,6 +27,10 @@
     /// </summary>
     private AsyncOperation Async;
     [SerializeField] private FadeCanvasScript FadeSc;
+    /// <summary>
+    /// ステージ表示中にタップで待ち時間をスキップできるようにする
+    /// </summary>
+    [SerializeField] private bool TapSkipEnable = true;
 
     private void Awake()
     {
@@ -88,8 +92,17 @@
     /// <returns></returns>
     private IEnumerator TextFuncCoroutine()
     {
-        //Stageとstart文を消す
-        yield return new WaitForSeconds(1.0f);
+        //Stageとstart文を消す（タップされたら待たずに消す）
+        float wait = 0.0f;
+        while (wait < 1.0f)
+        {
+            if (TapSkipEnable && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            wait += Time.deltaTime;
+            yield return null;
+        }
         StageText.DOFade(0.0f, 1.0f);
         StartText.DOFade(0.0f, 1.0f);
 
